Looking up inventory slots by several item or technology ids returns the same slots more than once when an id is repeated in the arguments. Anyone who counts those slots or adds up their amounts then gets an inflated figure. Each distinct id should contribute its slots a single time, for items and for technology alike, with the order of results otherwise as it is now.

Both lookups walk the inventories and, for each one, walk ids exactly as the caller supplied them. Nothing between the params array and the inner loop removes repeats, so the inventory is asked the same question again and its answer is chained on a second time. The comment in GetAllSlotsWithItem even admits it: an id given twice contributes its slots twice. GetAllSlotsWithTechnology has the same inner loop and differs only in filtering on IsTechInstallable first, so it shares the fault.

With one inventory holding two slots of "FUEL1", calling GetAllSlotsWithItem("FUEL1", "FUEL1") gives four entries today, each slot appearing twice; a sum over their amounts comes out doubled. Looping over ids.Distinct() asks once and gives two entries. For "A", "B", "A" the present result is the A slots, the B slots, then the A slots again; afterwards it is the A slots followed by the B slots. Distinct yields first occurrences in the order they arrive, so the chaining order holds for everything that is not a repeat, and a call whose ids are already unique gets the same slots in the same order.

I considered removing duplicates from the slots rather than from the ids. That would rest on how InventorySlot defines equality, which still has to be checked: if two separate slots with the same contents compared as equal, they would collapse into one and the figure would be wrong in the other direction. The repeated id is the actual cause, and plain string comparison on it is unambiguous, so I fix it there. I keep the call inside the loop instead of preparing an array beforehand; the id lists are probably a handful of strings, and this way ids is still not touched when there are no inventories to search.

There are limits I want to leave alone. Distinct compares strings exactly, so "FUEL1" and "fuel1" stay two ids and are both searched, as they are today; whether an inventory treats them as the same item is its own affair. An inventory that appears twice in the input is also still searched twice, because that is a question about the input sequence and not about the ids. A null array of ids with at least one inventory still throws, though as an ArgumentNullException from Distinct rather than a NullReferenceException from the loop.

The old comment becomes false and has to change, and since the rule matters to callers I also state it in a summary on each method, in the style the project already uses for XML docs. Tests should pin a repeated id for both lookups, checking the number of slots returned, plus the "A", "B", "A" case for order. One further test should confirm that two distinct slots holding the same item are both still returned, and another that an inventory without IsTechInstallable stays out of the technology lookup.

@@ -31,15 +31,21 @@
         return local.All(e => (e >= '0' && e <= '9') || (e >= 'a' && e <= 'f') || (e >= 'A' && e <= 'F'));
     }
 
+    /// <summary>
+    /// Finds the slots, across all specified inventories, that hold any of
+    /// the specified items. An id that is given more than once is searched
+    /// for only once per inventory.
+    /// </summary>
+    /// <returns>The matching slots, or an empty sequence if there are none.</returns>
     public static IEnumerable<InventorySlot> GetAllSlotsWithItem(this IEnumerable<Inventory> input, params string[] ids)
     {
         IEnumerable<InventorySlot> result = null;
 
-        // Results are chained inventory by inventory and then id by id; an id given twice
-        // contributes its slots twice.
+        // Results are chained inventory by inventory and then id by id. Repeated ids are
+        // skipped, as their slots would otherwise be returned, and counted by callers, twice.
         foreach (var inventory in input)
         {
-            foreach (var id in ids)
+            foreach (var id in ids.Distinct())
             {
                 var thisResult = inventory.GetAllSlotsWithItem(id);
 
@@ -54,15 +60,21 @@
         return result ?? Array.Empty<InventorySlot>();
     }
 
+    /// <summary>
+    /// Finds the slots, across all specified inventories that accept
+    /// technology, that hold any of the specified technologies. An id that
+    /// is given more than once is searched for only once per inventory.
+    /// </summary>
+    /// <returns>The matching slots, or an empty sequence if there are none.</returns>
     public static IEnumerable<InventorySlot> GetAllSlotsWithTechnology(this IEnumerable<Inventory> input, params string[] ids)
     {
         IEnumerable<InventorySlot> result = null;
 
         // Only inventories flagged IsTechInstallable are searched; otherwise this works like
-        // GetAllSlotsWithItem.
+        // GetAllSlotsWithItem, including that repeated ids are skipped.
         foreach (var inventory in input.Where(e => e.IsTechInstallable))
         {
-            foreach (var id in ids)
+            foreach (var id in ids.Distinct())
             {
                 var thisResult = inventory.GetAllSlotsWithTechnology(id);
 
